Setting Quantity on the Epson U590 printer throws NotImplementedException, so nobody can get several copies of a document from it. Callers cannot simply print the same layout again either, because printing empties it. Make Quantity work: the next print should produce that many complete copies, each ending with its own form feed, and later prints should go back to one copy unless a quantity is set again. A quantity below one should be refused with an ArgumentOutOfRangeException. If writing fails, the user should get one error dialog and no further copies should be attempted.

Quantity is a public, write-only property, and its setter does nothing except throw NotImplementedException. Any caller that asks this printer for two copies gets an exception instead of paper. Print itself passes the layout straight to PrintMotorola and has no notion of a count, so the gap is in both places: the value is not stored, and nothing would read it if it were.

The obvious workaround, calling Print twice with the same layout, does not help. The comment at the top of the file says that the layout's content is removed after grouping and before anything is sent. A second call would therefore meet an emptied layout and have no text to write. Repetition has to happen inside the printer class, at a point where the grouped chunks are still in hand.

That point is right after the setup sequences. By then the text sits in lstOutputStrings with its font types in lstFontTypes, and sending only reads from both lists. I can walk them as often as I like without grouping again. Looping around the whole of PrintMotorola would fail for the same reason as calling Print twice, and repeating the text inside the chunk lists would lose the form feed between copies. So I put the sending of one copy into its own method, SendCopy, and call it once per copy.

The height tracking needs care. Today doublePrint starts false because a single-height command has just been sent, and the print closes with another single-height command and a form feed. If the flag lived across copies, it could disagree with the printer. Take a layout whose only chunk is BiggerNormalFont: after the first copy the flag would be true while the closing command has put the printer back in single height. The second copy would see no need to switch and would come out too small. Declaring doublePrint inside SendCopy makes it start false for each copy, which matches the mode the closing command leaves behind. The index into lstFontTypes must also start at zero for every copy, and it does so by living in the same method.

Next is how long a quantity lasts. PrinterFactory registers one EpsonU590 instance under the key "EPSON_U590", so the same object probably serves every document printed this way. If the value stayed in place, a request for three delivery copies would silently triple the next unrelated printout. I therefore let Quantity apply to the next print only. Print copies the field into a local variable and sets it back to one before it calls PrintMotorola, so an exception escaping from the print cannot leave the old count behind either.

Adding a parameter to Print instead would make the lifetime explicit, but the class implements IPrinter, and Quantity already exists as the way to express a count. Changing the method's signature would reach well beyond this class for no gain. The field starts at one, so a caller that never touches Quantity still gets exactly one pass through the chunks with the same closing commands.

Values below one need a decision. Zero could mean "print nothing", but the layout would still be emptied and the setup sequences sent, which is a confusing way to do nothing. A negative number has no meaning at all. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made, and a quantity stored earlier stays as it was. I set no upper limit, because nothing in this code suggests a sensible one.

On failure, a nonzero result from a chunk write currently logs, shows a dialog and leaves the chunk loop, after which the closing commands still go out. Without a signal to the copy loop, a disconnected printer and a quantity of five would queue five identical dialogs. SendCopy therefore returns false when a chunk could not be written, and the copy loop stops there. The closing commands for the failed copy are still sent, as they are now, and copies that were already finished remain valid.

As an example, take a layout that groups into two chunks, the first Normal and the second BiggerNormalFont, with Quantity set to 2. Under the present lines the assignment throws NotImplementedException and printing is probably never reached. Under the new lines the printer receives the first chunk, the double-height command, the second chunk, the single-height command and a form feed, and then that same sequence once more. If Print is called again without setting Quantity, the sequence goes out a single time.

Time is a visible consequence. The comment on Print says it blocks for at least 1.2 seconds per chunk because of the pause before each write. That pause stays in front of every write, so the two-chunk example takes at least 4.8 seconds for two copies instead of 2.4 for one. I would rather keep the pause than guess whether the printer can do without it between copies. The comment has to say that the cost now counts per chunk and per copy.

An empty layout deserves a word. It produces no chunks, and today such a print still sends the height reset and a form feed. With a quantity of three it will send that pair three times. I leave this alone, since each copy then behaves just as a single print does, and suppressing the feed would change what a plain print of an empty layout does.

A test would need a stand-in for the native PSExternal call, which this class does not offer, so part of this probably has to be checked on a device. What should be pinned down is that two copies yield two identical runs ending in a form feed, that an all-double-height document switches to double height in both copies, that the print after it yields one copy, that 0 and -1 are refused while 1 is accepted, and that a failing write queues one dialog. The comments that place doublePrint in PrintMotorola or speak of a single closing sequence per print also have to be brought in line.

@@ -4,8 +4,9 @@
  * printer. Each chunk is a StringBuilder paired by position with a FontType in a parallel list, so
  * both lists must always grow together. The layout's content is removed after grouping and before
  * anything is sent, whether or not grouping failed. Sending starts with fixed setup sequences.
- * Each chunk is then written after switching the printer between single and double height as its
- * font type needs, and the print ends with a height reset and a form feed.
+ * The chunks are then written once per requested copy. Each chunk is written after switching the
+ * printer between single and double height as its font type needs, and every copy ends with a
+ * height reset and a form feed.
  */
 namespace Vallalor.Babel.Printing.Printer.Type
 {
@@ -30,8 +31,13 @@
         private readonly IDialogService dialog;
 
         /// <summary>
+        /// Number of copies the next print produces. Print sets it back to one.
+        /// </summary>
+        private int quantity = 1;
+
+        /// <summary>
         /// Raw ESC-prefixed sequences sent with command number 266. The two height commands differ
-        /// only in their last byte, and doublePrint in PrintMotorola tracks which of them was sent
+        /// only in their last byte, and doublePrint in SendCopy tracks which of them was sent
         /// last.
         /// </summary>
         private const string commandSingleHeight = "\x1B" + "!" + "\x0";
@@ -67,28 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of complete copies produced by the next call of Print. It applies to that call
+        /// only; without a new value, later prints produce one copy. Values below one are refused.
+        /// </summary>
         public int Quantity
         {
             set
             {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Printing is synchronous and blocks for at least 1.2 seconds per chunk, because of the
-        /// pause before each write.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one copy has to be printed.");
+                }
+
+                this.quantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Printing is synchronous and blocks for at least 1.2 seconds per chunk and copy, because
+        /// of the pause before each write.
         /// </summary>
         public void Print(IPrintLayout layout)
         {
-            this.PrintMotorola(layout);
-        }
-
-        private void PrintMotorola(IPrintLayout layout)
-        {
-            // Tracks whether double height was the last mode sent. It starts false to match the
-            // single-height command sent before the chunk loop.
-            bool doublePrint = false;
+            // Reset before printing, so that the quantity of one document never carries over to
+            // the next, even if this print fails.
+            int copies = this.quantity;
+            this.quantity = 1;
+            this.PrintMotorola(layout, copies);
+        }
+
+        private void PrintMotorola(IPrintLayout layout, int copies)
+        {
             string endOfLine = "\n";
 
             PSExternal(261, this.ControlCommand);
@@ -172,6 +188,30 @@
             PSExternal(266, EpsonU590.commandActivatePaperSensor);
             PSExternal(266, EpsonU590.commandCodePage858);
             PSExternal(266, EpsonU590.commandSingleHeight);
+            // Every copy sends the same chunks. The first copy that fails ends the print, so only
+            // one dialog is shown however many copies were requested.
+            for (int copy = 0; copy < copies; copy++)
+            {
+                if (!this.SendCopy(lstOutputStrings, lstFontTypes))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all chunks once, followed by a height reset and a form feed. The printer has to be
+        /// in single height before the call and is returned to it at the end. The result is false
+        /// if a chunk could not be written.
+        /// </summary>
+        private bool SendCopy(List<StringBuilder> lstOutputStrings, List<FontType> lstFontTypes)
+        {
+            bool allChunksSent = true;
+
+            // Tracks whether double height was the last mode sent. It starts false to match the
+            // single-height command sent before each copy.
+            bool doublePrint = false;
+
             // Index into lstFontTypes kept in step with the foreach over lstOutputStrings. This
             // relies on both lists having been appended together.
             int fontToSwitch = 0;
@@ -207,19 +247,23 @@
                 }
 
                 // A nonzero result shows one dialog and ends the loop, dropping the remaining
-                // chunks. The closing commands below are still sent.
+                // chunks. The closing commands below are still sent, and the caller is told to
+                // skip the remaining copies.
                 if (PSExternal(266, output.ToString()) != 0)
                 {
+                    allChunksSent = false;
                     this.log.Debug(this, "no printer available");
                     this.dialog.QueueDialog(BabelGlobalInterface.Interface.IDialogService.DialogType.OK, null, this.manager.GetString("DELIVERY_CUSTOMERDETAILS_BUTTON_PRINTERROR"), null, null, false);
                     break;
                 }
             }
 
-            // Return to single height so the next print starts in the mode doublePrint assumes,
-            // then send an ASCII form feed.
+            // Return to single height so the next copy or print starts in the mode doublePrint
+            // assumes, then send an ASCII form feed.
             PSExternal(266, EpsonU590.commandSingleHeight);
             PSExternal(266, "\x0C");
+
+            return allChunksSent;
         }
 
         private void PrintPsion(IPrintLayout layout)
